AngleProfile works out the same values more than once. Width and depth are halved separately for the point transformations and for the outline, and the positions of the two inner leg faces are each spelled out twice among the corner points. IsIdentical repeats one tolerance comparison four times, then wraps the result in an if that only returns true or false. Anyone adjusting the geometry or the comparison has to keep the copies in step by hand. Each rule should be stated once, while the outline, the order of its parts, the transformations and the comparison results stay exactly as they are.

The constructor computes Width / 2 and Depth / 2 inline to build Transformations, and GetProfileParts then computes the same two quotients again as hw and hd. Nothing ties the two together except that both happen to use the same formula. If one were adjusted, say for an outline no longer centred on the origin, the transformations and the contour would silently describe different shapes. The same thing happens on a smaller scale among the corner points: -hw + FlangeThickness appears in both topLeftOuter and topLeftInner, and hd - WebThickness appears in both topLeftInner and topRightInner.

None of this gives a wrong result today, so this is purely about making the shared facts visible. I want the constructor to halve the dimensions once and hand the two halves both to CreateAllTransformations and to GetProfileParts. The existing comment there already says that halving Width and Depth at that point gives the half extents, because the base constructor has set them, so it remains correct directly above the new locals. The method is private and its return type does not change, so giving it two parameters affects no caller outside the class.

I considered private HalfWidth and HalfDepth properties instead. They would also remove the duplicate formula, but they would add members to the class for values needed only while it is being constructed. Parameters keep the values local and make it obvious that the outline and the transformations start from the same numbers. The thicknesses and radii can still be read from the properties, so the requirement that the outline is built after those assignments stands, and so does the comment stating it.

Inside the method, I name the two inner face coordinates innerX and innerY. Take width 100, depth 60, flange thickness 8 and web thickness 6. At present hw is 50 and hd is 30, topLeftOuter becomes (-42, -30), topLeftInner (-42, 24) and topRightInner (50, 24), with -42 and 24 each worked out twice. With the names in place, innerX is -42 and innerY is 24, each worked out once, and the three points come out the same. The arithmetic is the same expression on the same doubles, so I expect no rounding difference either.

The list of parts is created at the top of the method, well before anything goes into it, and then gets three near-identical Add calls once the arcs exist. Creating it at that spot with the three arcs as its initial contents puts declaration and first use together. Order matters here, because a consumer may walk the parts in sequence, so arcEnd, arcCorner and arcEnd2 keep their positions ahead of the lines that follow. A helper that both creates and adds a segment would have to spell out the segment type, which the code only ever holds through var, and it would hide the arcs that the later lines still need.

IsIdentical has its own repetition: System.Math.Abs of a difference compared with Tolerance, four times over, inside an if whose only job is to turn a condition into true or false. A small local function holding the comparison, and returning the condition directly, says the same thing. I prefer a local function to a private method because nothing else in this override needs it and it cannot collide with a member of the base class.

The details of that condition have to survive. The base check still runs first, then the type test, then the dimensions in their current order, and the comparison stays strict, so a difference exactly equal to Tolerance still counts as different. For two profiles whose flange thicknesses are both 8, the difference is 0 and that clause passes before and after, given a positive Tolerance. A NaN dimension fails the comparison in both forms, and a profile of another type still yields false.

The public constructor and its parameters stay as they are, so AngleNorm.Add, which passes every argument through including the optional web thickness, keeps compiling and gets an equivalent profile. A test worth having would build the 100 by 60 profile with thicknesses 8 and 6 and pin the corner coordinates above, along with the three arcs coming first in ProfileParts. Another would change one of the four dimensions at a time by more than the tolerance and expect IsIdentical to return false each time, which would catch a property being paired with the wrong counterpart.

@@ -42,10 +42,12 @@
             EndRadius = endRadius;
             // Width and Depth are set by the base constructor, so halving them here already gives
             // the outline's half extents.
-            Transformations = PointTransformation.CreateAllTransformations(Width / 2, Depth / 2).ToList();
+            double hw = Width / 2;
+            double hd = Depth / 2;
+            Transformations = PointTransformation.CreateAllTransformations(hw, hd).ToList();
             // This must stay after the four assignments above: GetProfileParts reads them, and
             // they would still be 0 if it ran earlier.
-            ProfileParts = GetProfileParts();
+            ProfileParts = GetProfileParts(hw, hd);
         }
 
         /// <summary>
@@ -72,22 +74,21 @@
         public override IReadOnlyCollection<PointTransformation> Transformations { get; }
         public override ICollection<IProfilePart> ProfileParts { get; }
 
-        private ICollection<IProfilePart> GetProfileParts()
+        private ICollection<IProfilePart> GetProfileParts(double hw, double hd)
         {
-            var list = new List<IProfilePart>();
-
             // Half extents place the outline so that x runs from -hw to hw and y from -hd to hd;
             // for example, width 100 and depth 60 give hw 50 and hd 30.
-            double hw = Width / 2;
-            double hd = Depth / 2;
+            var bl = new R2Position(-hw, -hd);
 
-            var bl = new R2Position(-hw, -hd);
+            // The inner faces of the two legs lie at x = innerX and y = innerY.
+            double innerX = -hw + FlangeThickness;
+            double innerY = hd - WebThickness;
 
             // With 100 x 60, t1 8 and t2 6, these points are (-42,-30), (-42,24), (50,24), (50,30)
             // and (-50,30). One leg fills x from -50 to -42, and the other fills y from 24 to 30.
-            var topLeftOuter = new R2Position(-hw + FlangeThickness, -hd);
-            var topLeftInner = new R2Position(-hw + FlangeThickness, hd - WebThickness);
-            var topRightInner = new R2Position(hw, hd - WebThickness);
+            var topLeftOuter = new R2Position(innerX, -hd);
+            var topLeftInner = new R2Position(innerX, innerY);
+            var topRightInner = new R2Position(hw, innerY);
             var topRight = new R2Position(hw, hd);
             var br = new R2Position(-hw, hd);
 
@@ -98,9 +99,12 @@
             var arcCorner = R2.CreateCircleSegment(topLeftInner, topLeftOuter, topRightInner, CornerRadius);
             var arcEnd2 = R2.CreateCircleSegment(topRightInner, topRight, topLeftInner, EndRadius);
 
-            list.Add(new CircleSegmentProfilePart(arcEnd));
-            list.Add(new CircleSegmentProfilePart(arcCorner));
-            list.Add(new CircleSegmentProfilePart(arcEnd2));
+            var list = new List<IProfilePart>
+            {
+                new CircleSegmentProfilePart(arcEnd),
+                new CircleSegmentProfilePart(arcCorner),
+                new CircleSegmentProfilePart(arcEnd2)
+            };
 
             // These lines join the arc ends to each other and to the corner points, closing the
             // contour. The last two lines are the straight outer edges br to bl and topRight to
@@ -120,17 +124,14 @@
         {
             // The result is true only if the base check passes, oth is an AngleProfile, and every
             // dimension differs by strictly less than Tolerance.
-            if (
-                base.IsIdentical(oth) &&
+            bool IsClose(double a, double b) => System.Math.Abs(a - b) < Tolerance;
+
+            return base.IsIdentical(oth) &&
                 oth is AngleProfile other &&
-                System.Math.Abs(FlangeThickness - other.FlangeThickness) < Tolerance &&
-                System.Math.Abs(WebThickness - other.WebThickness) < Tolerance &&
-                System.Math.Abs(CornerRadius - other.CornerRadius) < Tolerance &&
-                System.Math.Abs(EndRadius - other.EndRadius) < Tolerance)
-            {
-                return true;
-            }
-            return false;
+                IsClose(FlangeThickness, other.FlangeThickness) &&
+                IsClose(WebThickness, other.WebThickness) &&
+                IsClose(CornerRadius, other.CornerRadius) &&
+                IsClose(EndRadius, other.EndRadius);
         }
 
         public override string GetParamString()
